Several collection helpers fail or give up without saying why. Reading a matrix at a bad flat index or bad coordinates throws a bare index exception that names neither the index nor the matrix size. A box selection with a short or null corner array throws the same way, and a box that misses the matrix quietly comes back empty. The in-place "move element" helpers for arrays and lists do nothing when the element is missing or the target index is out of range. Each case should leave a Unity console message with the values involved. Results and exceptions must not change.

These helpers serve grid code: the card field, the forest fire grid and the shelves. Most of them are small. Several fail in ways that tell a developer nothing. GetElementAtFlatIndex splits the flat index into a row and a column and then indexes the matrix. GetElementAtCoords indexes it directly. When the index is wrong, the runtime throws IndexOutOfRangeException with its stock message. That message has neither the offending index nor the matrix size, so the developer has to attach a debugger to learn whether the index, the size or the coordinates were wrong.

The move helpers fail the other way. The array MoveElementToIndex returns early when Array.IndexOf gives -1 or when IsIndexValid rejects the target. The list version returns when the index is outside 0..Count-1 or when Remove finds nothing. The documented behaviour is "nothing happens", and I keep it. But a mistaken element reference, such as a different instance or a stale copy, then becomes a silent ordering bug. MoveElementToFront routes through these methods and inherits the silence.

GetBoxSelection reads _xyXY[0] to _xyXY[3] without checking the array. A null or short array throws with no hint of the expected layout. A box that is reversed or lies fully outside the matrix clamps to an empty loop and returns an empty array, with no sign that anything was off.

I want diagnostics, not new behaviour. Returning default or throwing a different exception type would change what callers get. So every message goes to the console, and the code then continues exactly as today. For the matrix reads I log with Debug.LogError just before the access that will throw. The same IndexOutOfRangeException still propagates, now with a readable line next to it. For the silent no-ops I use Debug.LogWarning and then return, as before. For the box I log an error when _xyXY is null or shorter than four, then let the original indexing throw. I log a warning when the clamped selection comes back empty. Debug resolves to UnityEngine.Debug, since UnityEngine is already imported and System.Diagnostics is not, so no new import is needed.

The alternative the file suggests is to use the existing guards, IsFlatIndexValid and AreCoordinatesValid, to return early. That changes results, so I use those guards only to decide whether to log. The check for a flat index matches the throw exactly. A flat index at or past Length gives a row past the last row. A negative one gives either a negative column or, for a multiple of the column count, a negative row. So the error is logged exactly when the access is about to fail. I guard the log with a null check on the matrix, so a null matrix still fails with the same NullReferenceException as now instead of inside the logging.

To keep messages consistent, I add a private prefix constant and a private helper. The helper describes a matrix as rows x columns, or "null". Neither is public, so no caller surface changes. The coordinates message gets one extra hint. When the coordinates are (-1, -1), which MatrixCoordinatesOf returns for an absent element, the message says so. That is probably the commonest way to reach a bad coordinate read.

Here is an example. For a 3x4 matrix and GetElementAtFlatIndex(12), the code today computes row 3 and column 0 and throws with the runtime's generic text. With the change, it first logs "[CollectionOps] GetElementAtFlatIndex: flat index 12 is outside the 3x4 matrix of 12 elements." and then throws the same exception. For a list [a, b, c], MoveElementToIndex(d, 0) today returns silently and leaves the list untouched. With the change, the list is still untouched and a warning says d is not in the list. MoveElementToIndex(a, 5) on the same list warns that index 5 is outside the list of 3. The index test still runs first, so nothing is removed before the bail-out.

In the list version I split the combined condition into the index test followed by the Remove test. The short-circuit order stays the same: Remove is called only when the index is valid, so the list is never modified on the index path. In the array version a single warning picks its wording by which condition failed. When the element is absent its position cannot be reported, so that message gives only the element and the array length.

Edge cases: a 0x0 matrix has Length 0, so the flat-index message reads "of 0 elements" and still makes sense. A matrix with zero columns still throws DivideByZeroException in CoordsAtFlatIndex, as it does today. The empty-selection warning is reached only when no exception occurred, so _xyXY is known to have at least four entries there. The summaries on both move methods and on GetBoxSelection now say that a warning accompanies the no-op, so the comments stay true. The array summary now also mentions the out-of-range index, which it already ignored.

Tests should pin down that outcomes are unchanged. An invalid flat index and invalid coordinates must still throw IndexOutOfRangeException. Both move helpers must leave the collection untouched for an absent element or a bad index. GetBoxSelection must still return an empty array for a box outside the matrix. With Unity's LogAssert, tests can expect the specific warning or error for each case, and expect no message for a valid move or read.

@@ -8,6 +8,11 @@
 {
     public static class CollectionOps
     {
+        const string LogPrefix = "[CollectionOps] ";
+
+        /// <summary>"3x4" for a matrix of 3 rows and 4 columns, "null" for none (used in console messages).</summary>
+        static string DescribeSize<T>(T[,] _matrix) => _matrix == null ? "null" : $"{_matrix.GetLength(0)}x{_matrix.GetLength(1)}";
+
         /// <summary>The element at _index, or default when _index is out of range.</summary>
         public static T ElementAt_Catch<T>(this T[] _array, int _index) => _array != null && _index >= 0 && _index < _array.Length ? _array[_index] : default;
 
@@ -34,11 +39,17 @@
         public static T[] Removed<T>(this T[] _array, T _element) =>
             _array.Where(x => !EqualityComparer<T>.Default.Equals(x, _element)).ToArray();
 
-        /// <summary>Moves _element (in place) to _index, shifting the elements between; nothing when it is absent.</summary>
+        /// <summary>Moves _element (in place) to _index, shifting the elements between; nothing but a warning when it is absent or _index is out of range.</summary>
         public static void MoveElementToIndex<T>(this T[] _array, T _element, int _index)
         {
             int from = Array.IndexOf(_array, _element);
-            if (from < 0 || !_array.IsIndexValid(_index)) return;
+            if (from < 0 || !_array.IsIndexValid(_index))
+            {
+                Debug.LogWarning(from < 0
+                    ? $"{LogPrefix}MoveElementToIndex: {_element} is not in the array of length {_array.Length}; nothing moved."
+                    : $"{LogPrefix}MoveElementToIndex: index {_index} is outside the array of length {_array.Length}; {_element} stays at {from}.");
+                return;
+            }
 
             if (from < _index) Array.Copy(_array, from + 1, _array, from, _index - from);
             else Array.Copy(_array, _index, _array, _index + 1, from - _index);
@@ -109,6 +120,8 @@
 
         public static T GetElementAtFlatIndex<T>(this T[,] _matrix, int _flatIndex)
         {
+            if (_matrix != null && !_matrix.IsFlatIndexValid(_flatIndex))
+                Debug.LogError($"{LogPrefix}GetElementAtFlatIndex: flat index {_flatIndex} is outside the {DescribeSize(_matrix)} matrix of {_matrix.Length} elements.");
             _matrix.CoordsAtFlatIndex(_flatIndex, out int row, out int column);
             return _matrix[row, column];
         }
@@ -145,7 +158,13 @@
         public static bool AreCoordinatesValid<T>(T[,] _matrix, int _row, int _column) =>
             _matrix != null && _row >= 0 && _row < _matrix.GetLength(0) && _column >= 0 && _column < _matrix.GetLength(1);
 
-        public static T GetElementAtCoords<T>(this T[,] _matrix, MatrixCoordinates _coords) => _matrix[_coords.Row, _coords.Column];
+        public static T GetElementAtCoords<T>(this T[,] _matrix, MatrixCoordinates _coords)
+        {
+            if (_matrix != null && !AreCoordinatesValid(_matrix, _coords.Row, _coords.Column))
+                Debug.LogError($"{LogPrefix}GetElementAtCoords: [{_coords.Row}, {_coords.Column}] is outside the {DescribeSize(_matrix)} matrix" +
+                    (_coords.Row == -1 && _coords.Column == -1 ? " ((-1, -1) is what MatrixCoordinatesOf gives for an absent element)." : "."));
+            return _matrix[_coords.Row, _coords.Column];
+        }
 
         /// <summary>Coordinates of _element, or (-1, -1).</summary>
         public static MatrixCoordinates MatrixCoordinatesOf<T>(this T[,] _matrix, T _element)
@@ -154,13 +173,18 @@
             return flatIndex < 0 ? new MatrixCoordinates(-1, -1) : _matrix.CoordsAtFlatIndex(flatIndex);
         }
 
-        /// <summary>The elements of the box {first column, first row, last column, last row} (inclusive), row by row.</summary>
+        /// <summary>The elements of the box {first column, first row, last column, last row} (inclusive), row by row;
+        /// a warning is logged when the box selects nothing.</summary>
         public static T[] GetBoxSelection<T>(this T[,] _matrix, int[] _xyXY)
         {
+            if (_xyXY == null || _xyXY.Length < 4)
+                Debug.LogError($"{LogPrefix}GetBoxSelection: expected {{first column, first row, last column, last row}}, got {(_xyXY == null ? "null" : _xyXY.AsArrayString())}.");
             var result = new List<T>();
             for (int row = Math.Max(0, _xyXY[1]); row <= Math.Min(_matrix.GetLength(0) - 1, _xyXY[3]); row++)
                 for (int column = Math.Max(0, _xyXY[0]); column <= Math.Min(_matrix.GetLength(1) - 1, _xyXY[2]); column++)
                     result.Add(_matrix[row, column]);
+            if (result.Count == 0)
+                Debug.LogWarning($"{LogPrefix}GetBoxSelection: box {_xyXY.AsArrayString()} selects nothing in the {DescribeSize(_matrix)} matrix.");
             return result.ToArray();
         }
 
@@ -253,10 +277,19 @@
 
         #region MORE 1D
 
-        /// <summary>Moves _element (in place) to _index of the list; nothing when it is absent or _index is out of range.</summary>
+        /// <summary>Moves _element (in place) to _index of the list; nothing but a warning when it is absent or _index is out of range.</summary>
         public static void MoveElementToIndex<T>(this List<T> _list, T _element, int _index)
         {
-            if (_index < 0 || _index >= _list.Count || !_list.Remove(_element)) return;
+            if (_index < 0 || _index >= _list.Count)
+            {
+                Debug.LogWarning($"{LogPrefix}MoveElementToIndex: index {_index} is outside the list of {_list.Count}; {_element} not moved.");
+                return;
+            }
+            if (!_list.Remove(_element))
+            {
+                Debug.LogWarning($"{LogPrefix}MoveElementToIndex: {_element} is not in the list of {_list.Count}; nothing moved.");
+                return;
+            }
             _list.Insert(_index, _element);
         }
 
